When a scheduled update run cannot sync the products, for example because the kiosk starts before its network is up, the next attempt comes only after the full update interval, an hour by default. Until then the kiosk sells from an old or empty catalogue. A scheduled run that misses the product sync should be repeated soon, about a minute later, with waits that grow while the misses continue and never exceed the configured interval. After a successful product sync the normal interval applies again. Heartbeat and post timing, on-demand updates and the sync during provisioning stay as they are.

Start launches three timers through the same StartTimer helper, and the helper knows only one wait. Whatever happened inside the job, the callback ends with timer.Change(interval, Timeout.InfiniteTimeSpan). For the heartbeat at 60 seconds and the post job at 30 that is fine, because a failed run is followed by another one soon. For the update job the default is 3600 seconds, so one unlucky run costs an hour.

The unlucky run is also a likely one. All three jobs first run immediately, and the kiosk application probably starts together with the machine, when the network may not be ready. DoUpdateProducts then gets null from client.GetProducts and returns quietly, leaving LastProductUpdate untouched. The other path is an exception: Run catches it, so the callback still reaches its last line, and that line again asks for the full interval. In both cases the timer has no idea that anything went wrong.

The need is therefore a signal from the product sync to the scheduling of the update timer. A reliable success point already exists: LastProductUpdate is set only after products, images and promotions have all been written. I count a miss before a scheduled run starts and clear the count at that point. Counting first means I do not have to tell the null return apart from an exception, since neither reaches the line that clears it.

I considered turning the jobs into functions that return a success flag. That would force Heartbeat, PostAll and the on-demand wrappers to change shape although their timing is to stay as it is. Simply lowering the default interval is no better, because it makes every healthy kiosk repeat the whole sync more often. An optional function on StartTimer that turns the interval into the next wait leaves the other two timers exactly on their present path: with no function given, the expression falls back to interval.

The wait should not be a fixed minute either. If the server is down for a day, or some record makes the sync throw every time, a full attempt each minute is wasteful, and every job holds the shared client lock while it runs. So the first miss waits 60 seconds and each further one in a row doubles that, capped at the configured interval. The doubling loop stops once it reaches the interval, so a long series of misses cannot overflow the time value.

Take the default interval of 3600 seconds and a kiosk whose first run starts at 08:00 without a network. Under the present lines the second attempt comes at about 09:00. Under the new ones it comes a minute after the first run ends, and if that misses too the following waits are 120, 240, 480, 960 and 1920 seconds. The seventh miss would give 3840, which the cap turns into 3600, so a lasting outage settles at today's rhythm. As soon as one product sync succeeds, the count is zero and the next wait is 3600 again.

A short configured interval has to be respected as well. With 30 seconds set, the first retry wait of 60 is not below the interval, so the kiosk keeps waiting 30 seconds exactly as it does now. The retry can only shorten a wait, never lengthen it. The interval itself is still read once when the timer is created, so I introduce no new moment at which a changed setting takes effect.

Only scheduled runs with an API key count as misses. A kiosk that is still waiting for activation has nothing to sync, and repeating an empty run would gain nothing. The sync made during provisioning does not go through the new scheduled job, so it neither counts a miss nor moves the timer; it follows a response from the server, so the connection was working a moment earlier. A product sync started on demand does clear the count when it succeeds, which is right, because the catalogue is then fresh. A retry already scheduled at that moment still runs once, which is harmless.

The count is raised and cleared inside the client lock. It is read after Run returns, outside the lock, so I copy it once and work from that copy; an on-demand success arriving in between simply yields the normal interval. The signal covers products alone: if they sync and a later step such as advertisements fails, the wait stays at the full interval, as today. The comments on Start and StartTimer promise a constant interval, so they need to mention the exception.

A test should pin down that a run whose product list is missing leads to a second request well before a long interval has passed, and that a successful one does not. With a 60-second first wait such a test is slow in real time, so the calculation is the more practical target: zero misses give the interval, one gives 60 seconds, two give 120, and an interval of 30 always gives 30. It is also worth checking that an exception during the product sync is treated like a missing list.

@@ -35,6 +35,17 @@
         /// </summary>
         private const string DefaultUri = "http://127.0.0.1:5080/";
 
+        /// <summary>
+        /// Wait after the first scheduled update run that misses the product sync; it doubles with
+        /// each further miss in a row.
+        /// </summary>
+        private const double FirstRetrySeconds = 60;
+
+        /// <summary>
+        /// Scheduled update runs in a row without a product sync; written only under clientLock.
+        /// </summary>
+        private int missedUpdates;
+
         public event EventHandler ServiceStarted;
         public event EventHandler ProductUpdate;
         public event EventHandler AdvertisementUpdate;
@@ -111,16 +122,19 @@
         {
             // Example: with the defaults passed here, heartbeat runs every 60 s, update every hour
             // and post every 30 s, each counted from the end of its previous run. All three first
-            // run immediately.
+            // run immediately. An update run that misses the product sync is repeated sooner, see
+            // NextUpdateWait.
             heartbeatTimer = StartTimer("Heartbeat", Heartbeat, SettingNames.MIDDLEWARE_HEARTBEATINTERVALSECONDS, 60);
-            updateTimer = StartTimer("Update", UpdateAll, SettingNames.MIDDLEWARE_UPDATEINTERVALSECONDS, 3600);
+            updateTimer = StartTimer("Update", ScheduledUpdate, SettingNames.MIDDLEWARE_UPDATEINTERVALSECONDS, 3600, NextUpdateWait);
             postTimer = StartTimer("Post", PostAll, SettingNames.MIDDLEWARE_POSTINTERVALSECONDS, 30);
             // Raised without waiting for the first runs, which happen on thread-pool threads.
             ServiceStarted?.Invoke(this, EventArgs.Empty);
         }
 
         // Runs the job now, then again the interval after each run ends (runs of one job never overlap).
-        private Timer StartTimer(string jobName, Action job, string intervalSetting, double defaultSeconds)
+        // nextWait, when given, turns the interval into the wait before the next run.
+        private Timer StartTimer(string jobName, Action job, string intervalSetting, double defaultSeconds,
+            Func<TimeSpan, TimeSpan> nextWait = null)
         {
             var interval = TimeSpan.FromSeconds(configurationService.GetValue(intervalSetting, defaultSeconds));
             Timer timer = null;
@@ -130,10 +144,41 @@
             {
                 Run(jobName, job);
                 // Reached even when the job fails, because Run catches the exception.
-                timer.Change(interval, Timeout.InfiniteTimeSpan);
+                timer.Change(nextWait?.Invoke(interval) ?? interval, Timeout.InfiniteTimeSpan);
             }, null, Timeout.Infinite, Timeout.Infinite);
             timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
             return timer;
+        }
+
+        // The update timer's job. The run counts as missed until DoUpdateProducts completes, so a
+        // missing product list and an exception are treated alike.
+        private void ScheduledUpdate()
+        {
+            // Without an API key there is nothing to sync and so nothing to miss.
+            if (Registered)
+            {
+                missedUpdates++;
+            }
+            UpdateAll();
+        }
+
+        // Example: with an interval of 3600 s, misses in a row wait 60, 120, 240, 480, 960 and
+        // 1920 s, then 3600 s. The wait is never longer than the interval.
+        private TimeSpan NextUpdateWait(TimeSpan interval)
+        {
+            // Copied once, because an on-demand product sync may clear the count meanwhile.
+            var missed = missedUpdates;
+            if (missed == 0)
+            {
+                return interval;
+            }
+
+            var wait = TimeSpan.FromSeconds(FirstRetrySeconds);
+            for (var i = 1; i < missed && wait < interval; i++)
+            {
+                wait += wait;
+            }
+            return wait < interval ? wait : interval;
         }
 
         private void Run(string jobName, Action job)
@@ -315,7 +360,8 @@
             var name = Name;
             var products = client.GetProducts(null, name);
             // A null product list ends the sync with the repository, LastProductUpdate and
-            // Unauthorized unchanged.
+            // Unauthorized unchanged; a scheduled run stays counted as missed and is repeated
+            // sooner.
             if (products == null)
             {
                 return;
@@ -386,6 +432,7 @@
 
             // Reached only after products, images and promotions have all been written.
             LastProductUpdate = DateTime.Now;
+            missedUpdates = 0;
             Unauthorized = false;
             ProductUpdate?.Invoke(this, EventArgs.Empty);
         }
